Placement of prefab copies ignores the surface the mouse ray hits. The hit normal is stored, but neither the preview nor the placed copy uses it. Both always stand in world orientation, and the pivot offset is always a world offset. Anything placed on a wall, a slope or a ceiling ends up upright and half inside the surface. I want an opt-in way, through the click calls, to have the preview and the placed copy follow the hit surface. The pivot should lift them off that surface. Existing calls must behave exactly as they do now.

Today `instance_click` raycasts while the left button is held and records three things from the hit: the point in `hp`, the working position in `inst_pos`, and the surface normal in `_h_normal`. `_h_normal` is written and never read. The rotation comes only from `orient = Quaternion.LookRotation(_orient, Vector3.up)`. The preview is instantiated with `orient`, and on release the prefab is instantiated with `orient` too. The position is the snapped hit point plus `_pivot`, added in world axes. So the class already knows which way the surface faces but throws that away.

The result is easy to predict. Take a hit on a floor at (3.2, 0, 1.5) with normal up, no snapping, `_pivot` (0, 0.5, 0) and `_orient` forward. The copy goes to (3.2, 0.5, 1.5) with no rotation, which is what a floor needs. Now take a hit on a wall at (2, 1.4, 5) whose normal is (0, 0, -1), with the same arguments. The copy goes to (2, 1.9, 5), upright and with no rotation. The pivot raised it along world up instead of pushing it out of the wall, so the mesh sits halfway into the wall. A caller can work around this only by guessing a fixed `_orient` per surface, and that cannot follow the mouse from floor to wall within one drag.

What I want is an opt-in flag on the click calls. When it is on, the copies' up axis follows the hit normal, the requested `_orient` is applied inside that surface frame, and `_pivot` is taken in that frame as well. With the flag on, the wall example gives a surface rotation that maps up onto (0, 0, -1). `_pivot` (0, 0.5, 0) becomes (0, 0, -0.5), so the position is (2, 1.4, 4.5), half a unit out of the wall, and the rotation is that surface rotation times `orient`. The floor example gives the same result as before. `FromToRotation(Vector3.up, Vector3.up)` is the identity, so the rotation stays `orient` and the pivot stays (0, 0.5, 0).

For the rotation itself I take `Quaternion.FromToRotation(Vector3.up, _h_normal)` and multiply `orient` onto it from the right. I considered feeding the normal into `LookRotation` as the up vector alongside `_orient`. That breaks as soon as `_orient` is parallel to the normal, which is the default forward on any wall facing along z. It would also change what `_orient` means. Composing keeps `_orient` meaning exactly what it means on a floor, and `FromToRotation` copes with a normal pointing straight down by picking some half turn.

The rotation now depends on the hit, so it needs a home that survives across frames, like `inst_pos` does. I add a private `inst_rot` field next to `orient`. When the flag is off, it is set to `orient` every held frame, straight after `orient` is computed. The preview and the release then use `inst_rot`, and in the unaligned case that is the same value they used before. When the flag is on, `inst_rot` changes only inside the hit branch. A miss therefore keeps the last surface rotation, in the same way the existing comments describe a miss keeping `inst_pos`. I start `inst_rot` as `new Quaternion()`, the same start value as `orient`. A release that comes before any held frame then instantiates with the same rotation it would have had before.

The position uses the same branch. With the flag on, `inst_pos` is the snapped point plus `surface * _pivot`. Without it, the line stays `new Vector3(_x,_y,_z)+ _pivot` as it is now. Snapping is untouched and still works on world axes of the hit point, even when the copy is rotated onto a wall. That is a deliberate limit. Snapping in the surface plane would need a grid origin on each surface, which is a separate feature.

The preview needs one more thing. Today only its position follows the mouse after it is created, because its rotation was fixed at instantiation and `orient` could not change meaningfully within a hold. With alignment the rotation changes as the ray moves across surfaces. So when the flag is on, I also set `_preview_instance.transform.rotation = inst_rot` beside the position update. I keep that assignment behind the flag. Unaligned callers then see no difference at all, not even when they change `_orient` mid-hold, which today leaves the preview's rotation alone.

For the entry points, the private method gets a trailing `_align_to_surface = false` after `_unit_snap`. The 9-argument public overload still compiles unchanged and keeps its behaviour through the default. I add two public overloads. One takes pivot, orient and the flag with no snapping, because there is currently no overload that takes `_orient` without the three snap booleans. The other is the full 9-argument form plus the flag. Their argument counts are 6 and 10, so they cannot clash with the existing 2-, 3-, 4-, 8- and 9-argument forms in overload resolution. The component is created elsewhere with a plain `AddComponent<_touch>()`, so nothing about construction changes.

Comments have to follow. The header describes placement but not alignment, so I add a sentence there. The comment above the `orient` line says it is the rotation given to both preview and placed copy. That stops being true when alignment is on, so I reword it. The release comment says the copy spawns at `inst_pos` as last set, and it should now also say that the rotation is kept the same way.

There are edge cases to keep in mind. With a zero `_orient`, `LookRotation` yields the identity as before, and the surface rotation alone applies. A ceiling hit with normal down gives a half turn, so a pivot of (0, 0.5, 0) hangs the copy half a unit below the ceiling, which is the intent. A miss on the release frame does not matter, because no raycast runs when the button is not held. The copy uses whatever `inst_pos` and `inst_rot` were last set. A caller that switches the flag off mid-hold gets `inst_rot` reset to `orient` on the next held frame. The already-created preview keeps its last aligned rotation until the next hold, but the placed copy is correct.

A test should pin down several things. With the flag off, the placed copy's rotation and position are identical to the old overloads for the same hit. With the flag on and a collider whose top face points up, the result equals the unaligned one. With the flag on and a collider facing -z, the copy's `transform.up` matches the normal and `_pivot` offsets it along that normal. After a hold in which the ray hits and then misses, release uses the last hit's rotation. Those tests need a camera and colliders in a scene, and they need simulated mouse input. The input part probably needs a play-mode setup rather than plain edit-mode checks.

@@ -3,6 +3,9 @@
  * must be called every frame. While the left button is held, it raycasts from the camera, works
  * out a position with optional per-axis grid snapping plus _pivot, and moves a single preview copy
  * there. On release the preview is destroyed and the prefab is instantiated at the last position.
+ * Optionally the copies can be aligned to the surface that was hit: their up axis then follows the
+ * hit normal, the requested orientation is applied on top of that, and _pivot is taken in that
+ * surface frame rather than in world axes.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 		/// </summary>
 		float _x, _y, _z;
         Quaternion orient = new Quaternion();
+        /// <summary>
+        /// Rotation used for the preview and the placed copy. Equal to orient unless alignment to
+        /// the surface is on; then it is updated only on a hit, so a miss keeps the last surface
+        /// rotation just as it keeps inst_pos.
+        /// </summary>
+        Quaternion inst_rot = new Quaternion();
 
         public void _instance_on_click(Camera _cam, GameObject _prefab)
         {
@@ -43,6 +52,16 @@
             instance_click(_cam, _prefab, _preview, _pivot, Vector3.forward);
         }
 
+        /// <summary>
+        /// Places with the given _pivot and _orient and no snapping. When _align_to_surface is true
+        /// the copies stand on the hit surface: their up axis follows the hit normal and _pivot is
+        /// rotated with it.
+        /// </summary>
+        public void _instance_on_click(Camera _cam, GameObject _prefab, GameObject _preview, Vector3 _pivot, Vector3 _orient, bool _align_to_surface)
+        {
+            instance_click(_cam, _prefab, _preview,_pivot,_orient, false,false,false,1,_align_to_surface);
+        }
+
         public void _instance_on_click(Camera _cam, GameObject _prefab, GameObject _preview, Vector3 _pivot, Vector3 _orient, bool _snap_x, bool _snap_y, bool _snap_z)
         {
             instance_click(_cam, _prefab, _preview,_pivot,_orient, _snap_x,_snap_y,_snap_z,1);
@@ -51,14 +70,27 @@
         {
             instance_click(_cam, _prefab, _preview,_pivot,_orient, _snap_x,_snap_y,_snap_z,_unit_snap);
         }
-        void instance_click(Camera _cam, GameObject _prefab, GameObject _preview, Vector3 _pivot, Vector3 _orient,bool _snap_x = false ,bool _snap_y = false,bool _snap_z = false,float _unit_snap=1 )
+        /// <summary>
+        /// Full form with snapping. When _align_to_surface is true the copies stand on the hit
+        /// surface: their up axis follows the hit normal and _pivot is rotated with it. Snapping
+        /// still works on the world axes of the hit point.
+        /// </summary>
+        public void _instance_on_click(Camera _cam, GameObject _prefab, GameObject _preview, Vector3 _pivot, Vector3 _orient, bool _snap_x, bool _snap_y, bool _snap_z, float _unit_snap, bool _align_to_surface)
+        {
+            instance_click(_cam, _prefab, _preview,_pivot,_orient, _snap_x,_snap_y,_snap_z,_unit_snap,_align_to_surface);
+        }
+        void instance_click(Camera _cam, GameObject _prefab, GameObject _preview, Vector3 _pivot, Vector3 _orient,bool _snap_x = false ,bool _snap_y = false,bool _snap_z = false,float _unit_snap=1,bool _align_to_surface = false )
         {
 
             if (Input.GetMouseButton(0))
             {
-                // The rotation given to both the preview and the placed copy; Vector3.forward
-                // gives no rotation.
+                // The rotation asked for by _orient; Vector3.forward gives no rotation. Without
+                // surface alignment it is given as is to both the preview and the placed copy.
                 orient = Quaternion.LookRotation(_orient, Vector3.up);
+                if (!_align_to_surface)
+                {
+                    inst_rot = orient;
+                }
                 RaycastHit _h;
                 Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
 
@@ -107,21 +139,35 @@
                     {
                         _z = hp.z;
                     }
-                    inst_pos = new Vector3(_x,_y,_z)+ _pivot;
+                    if (_align_to_surface)
+                    {
+                        // Turns world up onto the hit normal, then applies orient inside that
+                        // frame, so a wall hit stands the copy out of the wall and a floor hit
+                        // gives the same result as without alignment.
+                        Quaternion surface = Quaternion.FromToRotation(Vector3.up, _h_normal);
+                        inst_rot = surface * orient;
+                        inst_pos = new Vector3(_x,_y,_z)+ surface * _pivot;
+                    }else
+                    {
+                        inst_pos = new Vector3(_x,_y,_z)+ _pivot;
+                    }
 
                     if(_preview != null)
                     {
                         if(preview_instanced == false)
                         {
                             preview_instanced = true;
-                            _preview_instance = Instantiate(_preview,inst_pos,orient);
+                            _preview_instance = Instantiate(_preview,inst_pos,inst_rot);
                         }
                         // A preview destroyed elsewhere tests false here and is not recreated
                         // until the next hold.
                         if(preview_instanced == true && _preview_instance)
                         {
                             _preview_instance.transform.position = inst_pos;
-                            
+                            if (_align_to_surface)
+                            {
+                                _preview_instance.transform.rotation = inst_rot;
+                            }
                         }
                     }
                 }
@@ -138,9 +184,9 @@
                     Destroy(_preview_instance);
                 }
 
-                // Every release spawns a copy at inst_pos as last set; if no ray hit during the
-                // hold, that is the earlier position.
-                _last_instance = Instantiate(_prefab, inst_pos, orient);
+                // Every release spawns a copy at inst_pos and inst_rot as last set; if no ray hit
+                // during the hold, that is the earlier position (and, when aligned, rotation).
+                _last_instance = Instantiate(_prefab, inst_pos, inst_rot);
             }
         }
     }
